The best-lap and last-lap banners find their flashing text with a name lookup at every blink. If that lookup fails because the object is renamed, not active, or has a duplicate name, the coroutine throws partway through the flash and the logo stays on screen. If the banner fields are unassigned, it throws with no useful message. The banners should flash the assigned text reliably. A missing field should produce a clear message instead of a crash.

Each banner coroutine waits one second, activates its logo and writes the formatted time into the assigned text field, BestLapTimeFlashingText or LastLapTimeFlashingText. The blinking itself ignores those fields. Each of the eight toggles calls GameObject.Find with a hard-coded name and then GetComponent<Text>(). Find returns null when no active object has that exact name, and the next member access throws a NullReferenceException. That ends the coroutine. The final WaitForSeconds(4) and the SetActive(false) that hides the logo never run, so the banner stays up for the rest of the race. The lookup also searches the whole scene, so another object with the same name can be the one that blinks.

The fix is to blink the component the fields already hold. Setting BestLapTimeFlashingText.enabled is the same operation the lookup performs when both point at the same object, and it cannot miss. I am not caching a single Find result at the start. That still depends on the name and still fails the same way, and the inspector field is already what receives the text. The comments above both coroutines describe the name lookup, and the first says the named object has to be active, so I am rewriting them to describe the field and the new failure behaviour.

The remaining failure is an unassigned field. Today a missing BestLaplogo or BestLapTimeFlashingText throws an unexplained NullReferenceException right after the one-second wait. I am adding a check there using Unity's null comparison, which also catches destroyed objects. When either field is missing, the coroutine logs a Debug.LogError that names the fields and exits with yield break before it activates anything. No half-shown banner is left behind, and the lap counting in addLaps has already finished, so the race continues. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Timing does not change: one second, eight half-second steps, then four seconds, about nine seconds in total. The text still ends enabled and the logo is hidden at the end.

Take a best lap of 60 seconds on track 1, formatted "01m:00s000ms", where the flashing text object has been renamed. Under the current lines, the logo appears and the text is set, then the first toggle at 1.5 seconds throws and BestLaplogo stays active indefinitely. Under the new lines, the assigned field blinks four times and the logo hides at about nine seconds. Take a 70-second lap against a 60-second best with LastLapTimeFlashingText unassigned. Today it throws at the text assignment after LastLaplogo has been activated, leaving the logo on. After the change, an error is logged, the logo is never shown, and nothing throws.

Tests should check that logo and text are active and showing "01m:00s000ms" shortly after the call, and that the logo is inactive after roughly nine seconds. A second test should leave a flashing-text field null, expect the logged error, and check that the logo never activates.

@@ -406,59 +406,67 @@
    	/// <summary>
    	/// Waits 1 s, shows the logo with the best time, then toggles the flashing text off and on four
    	/// times at 0.5 s steps, leaving it enabled. It hides the logo 4 s later, about 9 s in total.
-   	/// GameObject.Find only returns active objects, so the object named "BestLapTimeFlashingText"
-   	/// has to be active once the logo is shown.
+   	/// The flashing uses the assigned BestLapTimeFlashingText field, not a lookup by name; if it or
+   	/// BestLaplogo is unassigned, an error is logged and no banner is shown.
    	/// </summary>
    	private IEnumerator ShowBestLapLogo() 
 	{
 	yield return new WaitForSeconds(1);
+	if (BestLaplogo == null || BestLapTimeFlashingText == null) {
+		Debug.LogError("VMetroRaceLapTimer: BestLaplogo or BestLapTimeFlashingText is not assigned, so the best lap banner cannot be shown.");
+		yield break;
+	}
 	BestLaplogo.SetActive(true);
 	BestLapTimeFlashingText.text = BestLapFormatted.ToString();
 	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("BestLapTimeFlashingText").GetComponent<Text>().enabled = false;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("BestLapTimeFlashingText").GetComponent<Text>().enabled = true;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("BestLapTimeFlashingText").GetComponent<Text>().enabled = false;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("BestLapTimeFlashingText").GetComponent<Text>().enabled = true;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("BestLapTimeFlashingText").GetComponent<Text>().enabled = false;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("BestLapTimeFlashingText").GetComponent<Text>().enabled = true;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("BestLapTimeFlashingText").GetComponent<Text>().enabled = false;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("BestLapTimeFlashingText").GetComponent<Text>().enabled = true;
+	BestLapTimeFlashingText.enabled = false;
+	yield return new WaitForSeconds(0.5f);
+	BestLapTimeFlashingText.enabled = true;
+	yield return new WaitForSeconds(0.5f);
+	BestLapTimeFlashingText.enabled = false;
+	yield return new WaitForSeconds(0.5f);
+	BestLapTimeFlashingText.enabled = true;
+	yield return new WaitForSeconds(0.5f);
+	BestLapTimeFlashingText.enabled = false;
+	yield return new WaitForSeconds(0.5f);
+	BestLapTimeFlashingText.enabled = true;
+	yield return new WaitForSeconds(0.5f);
+	BestLapTimeFlashingText.enabled = false;
+	yield return new WaitForSeconds(0.5f);
+	BestLapTimeFlashingText.enabled = true;
 	yield return new WaitForSeconds(4);
 	BestLaplogo.SetActive(false);
 }
 
    	/// <summary>
-   	/// Uses the same timing as ShowBestLapLogo, applied to the last-lap logo and the object named
-   	/// "LastLapTimeFlashingText".
+   	/// Uses the same timing and checks as ShowBestLapLogo, applied to the last-lap logo and the
+   	/// assigned LastLapTimeFlashingText field.
    	/// </summary>
    	private IEnumerator ShowLastLapLogo() 
 	{
 	yield return new WaitForSeconds(1);
+	if (LastLaplogo == null || LastLapTimeFlashingText == null) {
+		Debug.LogError("VMetroRaceLapTimer: LastLaplogo or LastLapTimeFlashingText is not assigned, so the last lap banner cannot be shown.");
+		yield break;
+	}
 		LastLaplogo.SetActive(true);
 		LastLapTimeFlashingText.text = LastLapFormatted.ToString();
 	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("LastLapTimeFlashingText").GetComponent<Text>().enabled = false;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("LastLapTimeFlashingText").GetComponent<Text>().enabled = true;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("LastLapTimeFlashingText").GetComponent<Text>().enabled = false;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("LastLapTimeFlashingText").GetComponent<Text>().enabled = true;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("LastLapTimeFlashingText").GetComponent<Text>().enabled = false;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("LastLapTimeFlashingText").GetComponent<Text>().enabled = true;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("LastLapTimeFlashingText").GetComponent<Text>().enabled = false;
-	yield return new WaitForSeconds(0.5f);
-	GameObject.Find("LastLapTimeFlashingText").GetComponent<Text>().enabled = true;
+	LastLapTimeFlashingText.enabled = false;
+	yield return new WaitForSeconds(0.5f);
+	LastLapTimeFlashingText.enabled = true;
+	yield return new WaitForSeconds(0.5f);
+	LastLapTimeFlashingText.enabled = false;
+	yield return new WaitForSeconds(0.5f);
+	LastLapTimeFlashingText.enabled = true;
+	yield return new WaitForSeconds(0.5f);
+	LastLapTimeFlashingText.enabled = false;
+	yield return new WaitForSeconds(0.5f);
+	LastLapTimeFlashingText.enabled = true;
+	yield return new WaitForSeconds(0.5f);
+	LastLapTimeFlashingText.enabled = false;
+	yield return new WaitForSeconds(0.5f);
+	LastLapTimeFlashingText.enabled = true;
 	yield return new WaitForSeconds(4);
 	LastLaplogo.SetActive(false);
 }
